The auxiliary power formatter gives display text for a whole assignment, a single provider and a localization key. A single consumer, a provider list or a consumer list passed on its own gets null, so a property holding only one side of an assignment has nothing to show.

Please give these values display text too. A single consumer should read as its product CTN, without a quantity. A list on its own should read as that part does inside a whole assignment, with assigned quantities in brackets. Text for values already supported must stay as it is.

The formatter picks its output from the runtime type of the value. After the types it knows, it reaches the comment saying that any other value type, including null, yields null, and returns null. A consumer passed alone falls through to that line, and so does a list of consumers or providers. The header comment confirms the imbalance: a single provider becomes its provider name, while consumers are only described as text with a quantity in brackets.

The cause is missing type checks, not missing formatting knowledge. GetConsumers already turns consumers into text by asking _modelHelper for the product and taking its Ctn, and GetProviders exists for the other side. Both are private, though, and nothing hands them a bare list. The text for one consumer is also locked inside the lambda in GetConsumers, glued to the quantity, so there is no way to get the name alone.

Take a consumer whose product CTN is "B" with an assigned quantity of 4. Passed alone, it gives null today; afterwards it gives "B". Take a list holding that consumer after one with CTN "A" and quantity 1. Today the list gives null; afterwards it gives "A(1),B(4)", the same string GetConsumers already builds for those two entries. The difference between "B" and "B(4)" is deliberate: a single provider is shown by its name alone, and a single consumer should follow the same rule. The quantity belongs to the list form, where several entries have to be told apart by their share.

To get both forms from one source I pull the CTN lookup out into GetConsumerName, next to the provider naming code, and let the lambda in GetConsumers call it before appending the bracketed quantity. Repeating the GetProductById call in the new branch would be shorter, but then the single form and the list form could drift apart if the consumer name ever gains more detail. The language code isn't needed there, because a CTN is not looked up as a localized text.

For the lists I considered wrapping the value in a new AuxAssignments with the other side empty and going through the existing path. That depends on how that type is constructed and brings in joining logic a single list doesn't need. Calling GetProviders or GetConsumers directly is plainer. I relax their parameters from List to IEnumerable, since all they do is project and join, and match on the same interface. An array or a filtered sequence then works as well as a List, and a List argument is still accepted without any conversion.

The new checks go after the existing ones, just before the final null. A value that an earlier branch recognises never reaches them, so its result can't be taken over. A string is a sequence of characters, not of providers or consumers, so it wouldn't match anyway. Null matches none of the type patterns and still ends at the final return.

An empty list deserves a thought. Joining no entries gives an empty string, so an empty provider or consumer list will produce "" where it produces null today. I think that is right: the type is now supported and simply has nothing in it, whereas null keeps meaning that the value is not understood. Code that falls back to something else on null would probably notice the difference for these types, so that is worth checking wherever such properties are displayed. I state the empty case in a comment.

Tests should pin a single consumer giving the bare CTN, a consumer list giving "A(1),B(4)", a provider list matching the provider part of a whole assignment with the same entries, an array behaving like a List, and an empty list giving "". One more should confirm that null and an unrelated type such as an integer still give null. The header comment has to change too, since it enumerates the supported values and would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Turns auxiliary power assignment values into display text for a property. A whole assignment
- * becomes a provider list and a consumer list, a single provider becomes its provider name, and a
- * plain string is looked up as a localization key. A provider name combines a localized type text,
- * the provider id when it is not negative, and an optional auxiliary output label whose wording
- * differs for the FPP3000 type. Consumers are shown by the product CTN from the model helper, with
- * the assigned quantity in brackets.
+ * becomes a provider list and a consumer list, and either list can also be formatted on its own. A
+ * single provider becomes its provider name, a single consumer becomes its product CTN, and a plain
+ * string is looked up as a localization key. A provider name combines a localized type text, the
+ * provider id when it is not negative, and an optional auxiliary output label whose wording differs
+ * for the FPP3000 type. Consumers are shown by the product CTN from the model helper. In a list,
+ * each provider or consumer is followed by its assigned quantity in brackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,19 +50,37 @@
                 return _localizationService.GetValue(languageCode, s1);
             }
 
+            // A single consumer mirrors a single provider: the name alone, without the quantity.
+            if (value is AuxConsumerInfo auxConsumerInfo)
+            {
+                return GetConsumerName(auxConsumerInfo);
+            }
+
+            // A list on its own reads as it does inside a whole assignment, quantities included;
+            // an empty list gives an empty string.
+            if (value is IEnumerable<AuxProviderInfo> providers)
+            {
+                return GetProviders(providers, languageCode);
+            }
+
+            if (value is IEnumerable<AuxConsumerInfo> consumers)
+            {
+                return GetConsumers(consumers);
+            }
+
             // Any other value type, including null, yields null.
             return null;
         }
 
-        private string GetConsumers(List<AuxConsumerInfo> consumers)
+        private string GetConsumers(IEnumerable<AuxConsumerInfo> consumers)
         {
             return string.Join(
                 ",",
                 consumers.Select(
-                    c => $"{_modelHelper.GetProductById(c.ProductId).Ctn}({c.AssignedQuantity})"));
+                    c => $"{GetConsumerName(c)}({c.AssignedQuantity})"));
         }
 
-        private string GetProviders(List<AuxProviderInfo> providers, string languageCode)
+        private string GetProviders(IEnumerable<AuxProviderInfo> providers, string languageCode)
         {
             return string.Join(
                 ",",
@@ -85,6 +104,12 @@
             return providerName + " " + panelId + auxPowerOut;
         }
 
+        private string GetConsumerName(AuxConsumerInfo consumerInfo)
+        {
+            // The CTN is the same in every language, so no localization lookup is needed.
+            return _modelHelper.GetProductById(consumerInfo.ProductId).Ctn;
+        }
+
         private string GetAuxName(AuxProviderInfo providerInfo, string languageCode)
         {
             return providerInfo.Type == FireModelDefinitions.AuxPowerFPP3000
